Purging old sale records always rebuilds the whole database file straight afterwards, which can hold up a till with a large file. Callers should be able to purge without that rebuild and leave it for a quieter moment. Existing calls must behave as they do now.

DeleteHistoryData takes no arguments, and once the purge is committed it always goes on to run VACUUM. That statement rebuilds the entire database file, so its cost follows the size of the file and not the number of rows just purged. A till that purges a handful of rows pays the same price as one that purges months of sales, and the caller has no say in it.

The two steps are already separate: the comment above VACUUM says it has to wait until the transaction is over. Skipping it therefore leaves the deletes untouched. The freed pages stay inside the file, where SQLite can reuse them, and a later call that does compact reclaims whatever is still free. I want the choice to be a bool named compact on an overload, with the parameterless method passing true. An optional parameter on the existing method would be shorter, but it would change the signature that already built callers bind to. Skipping VACUUM automatically when few rows were deleted is another route, but any threshold would be a guess, and the caller knows better when the till is idle.

With the present code, DeleteHistoryData() purges and then runs VACUUM. Under the new code that call becomes DeleteHistoryData(true) and does the same two things in the same order. DeleteHistoryData(false) purges, skips the rebuild and returns true if nothing throws; the file simply does not shrink. A failing VACUUM still lands in the same catch when compact is true, and with false that source of failure is gone.

The header comment says the method compacts the file unconditionally, so it has to mention the choice. A test should use a sale database with enough expired rows to free whole pages: after a call with false the rows are gone and the file has not shrunk, and after a following call without arguments the file is smaller. Both calls should return true.

@@ -2,7 +2,7 @@
  * Runs SQL against the sale database and purges old transferred records. Search and RunSql execute
  * caller-built SQL without parameters. SubmitTran and RollTran expose the sale transaction's
  * commit and rollback as static calls. DeleteHistoryData deletes rows older than ninety days in
- * one transaction, then compacts the database file.
+ * one transaction, then compacts the database file unless the caller asks it not to.
  */
 using VelleVel;
 using JalnoVo;
@@ -46,6 +46,16 @@
 
         public bool DeleteHistoryData()
         {
+            return DeleteHistoryData(true);
+        }
+
+        /// <summary>
+        /// Purges old records and, if asked, compacts the database file afterwards.
+        /// </summary>
+        /// <param name="compact">False skips the file rebuild. The freed space then stays in the
+        /// file until a later call compacts it.</param>
+        public bool DeleteHistoryData(bool compact)
+        {
             bool isSuccess = true;
             try
             {
@@ -86,8 +96,11 @@
                 // VACUUM runs only after the commit because SQLite refuses to vacuum inside an
                 // open transaction. It rebuilds the file to reclaim the space freed by the
                 // deletes.
-                string strsqlVacuum = "VACUUM;";
-                ExecuteDataTable_Sale(strsqlVacuum, null);
+                if (compact)
+                {
+                    string strsqlVacuum = "VACUUM;";
+                    ExecuteDataTable_Sale(strsqlVacuum, null);
+                }
             }
             catch (Exception)
             {
